WriteResponseApdu repeats itself where it handles its list of entries. The two InternalDecode overloads each build the entry list with their own copy of the same loop, the single-entry constructor fills Specification separately from the list constructor, ToString assembles every line out of several small appends, and IsBlockApdu spreads one condition over two returns. A later fix can easily reach one copy and miss the other. Please simplify these parts so each rule is stated once. Decoded results, printed text, the block check and all public and internal signatures must stay exactly as they are. Encoding is out of scope.

The awkward part here is the decoding pair. Both InternalDecode overloads read a count, create an empty list, loop from zero to below that count, add one decoded WriteResponseSpecification per pass and wrap the list in a new WriteResponseApdu. The only real difference is where an entry comes from: one calls Decode with the enumerator by ref, the other calls Decode with the stream. Everything else is a copy, so any change to how the list is collected has to be made twice.

The obvious way to share the loop is to pass a parameterless Func that returns the next entry. That works for the stream, but it fails for the enumerator, because a lambda cannot capture a ref parameter. Copying the enumerator into a local first would compile, yet List<byte>.Enumerator is a struct, so the caller's position would no longer move along with the reads unless I copied it back afterwards. That is a trap I do not want to build into a refactor.

So I let the shared loop take the source itself by ref, generic over its type, together with a small private delegate that also takes the source by ref. DecodeEntries then hands the same storage to every call. For the enumerator this means each entry read advances the very variable the caller passed. For the stream the ref is not needed, but it does no harm: the lambda just forwards the reference to WriteResponseSpecification.Decode, and nobody reassigns it.

I keep reading the count in each overload. DecodeLength has a separate form for each source, and pulling it into the helper would demand a second delegate for a single call. Leaving it outside also keeps the order obvious: count first, then the entries. The explicit lambda parameter types let the compiler infer the type argument, so the call sites need no angle brackets.

Take a count of 2 as an example. Today the enumerator overload runs its loop for i equal to 0 and 1, calls Decode twice and returns a response holding two entries. With the shared helper the same two calls happen in the same order, through the delegate, and the result again holds two entries. A count of 0 skips the loop in both cases and yields a response with an empty list. If Decode throws on the second entry, the exception still leaves the method and the half-filled list is discarded, as it is now.

Next is the single-entry constructor. It creates a list with capacity 1, assigns it to Specification and then adds the entry, so there is a second place that decides how the field is set. Chaining to the list constructor with a collection initializer builds the same one-element list and leaves the assignment to one constructor. I keep the comment about the capacity-1 list, since it still explains why a single entry is wrapped at all. Error responses in the block transfer code are built through this constructor from a DataAccessResult, so its signature must not move.

ToString is verbose rather than wrong. The indent t is appended by itself before nearly every fragment, and the count line alone takes four calls after it has been broken into prefix, label, number and closing bracket. It is hard to see the shape of the output in that. Building each printed line as one string passed to AppendLine makes one statement correspond to one line of output, which is how a reader thinks about it.

The text has to come out identical, so I check the pieces. For level 1 and two entries, the current code appends a tab, then a tab with the opening label, then 2, then the closing bracket, giving two tabs followed by (count = 2). The concatenation t + "\t(count = " + Specification.Count + ")" gives the same characters. The header line is t followed by the name of Type either way, because both appending and concatenating the value go through its ToString. The last brace still uses Append, so there is still no trailing line break.

I considered a little helper that takes a builder, an indent and a text, but plain concatenation is shorter and needs nothing new to learn. It creates a few short-lived strings per call, which hardly matters for a method that produces a readable dump. The loop that prints the entries at level + 2 already does one thing per line, so it stays.

IsBlockApdu is one condition written as a branch plus a fallback return. Joining the two tests with && says it directly. The short circuit matters: with an empty list, Count == 1 is false and Specification[0] is never touched, so the answer is false without an index error, just as today. With two entries it is false as well, and with exactly one entry the answer is whatever IsDataBlock returns. The block transfer code checks this method before it reads Specification[0], so the exactly-one rule has to hold.

Nothing outside should need to follow. Both InternalDecode signatures stay, and the general CosemApdu decoding calls them with an enumerator by ref or with a stream, which keeps compiling unchanged. The helper and its delegate are private, so they add nothing to the surface other code can depend on. The language features involved, explicitly typed ref lambdas and collection initializers, are no newer than the var already used in ToString.

Tests should pin down what a refactor could quietly break. The most valuable one decodes a response with two entries from an enumerator that has further bytes behind it, and then checks that the caller's enumerator continues at the first byte after the last entry. The stream form deserves the same check on its position. Beyond that I would compare the full ToString output at level 0 and level 1 against fixed text, and assert IsBlockApdu for zero, one and two entries, with the single entry tried both as a data block and as something else.

@@ -35,11 +35,10 @@
         /// New instance of write-response
         /// </summary>
         public WriteResponseApdu(WriteResponseSpecification specification)
-        {
             // Uses a capacity-1 list so a single entry behaves like any one-entry response,
             // including in IsBlockApdu.
-            this.Specification = new List<WriteResponseSpecification>(1);
-            this.Specification.Add(specification);
+            : this(new List<WriteResponseSpecification>(1) { specification })
+        {
         }
         public override void Encode(List<byte> buf)
         {
@@ -69,13 +68,8 @@
         internal static WriteResponseApdu InternalDecode(ref List<byte>.Enumerator en)
         {
             int count = AxdrHelper.DecodeLength(ref en);
-            List<WriteResponseSpecification> apduList =
-                new List<WriteResponseSpecification>();
-            for (int i = 0; i < count; i++)
-            {
-                apduList.Add(WriteResponseSpecification.Decode(ref en));
-            }
-            return new WriteResponseApdu(apduList);
+            return DecodeEntries(count, ref en,
+                (ref List<byte>.Enumerator source) => WriteResponseSpecification.Decode(ref source));
         }
         /// <summary>
         /// Stream counterpart reading the count and entries from the stream's current position.
@@ -83,11 +77,26 @@
         internal static WriteResponseApdu InternalDecode(Stream stream)
         {
             int count = AxdrHelper.DecodeLength(stream);
+            return DecodeEntries(count, ref stream,
+                (ref Stream source) => WriteResponseSpecification.Decode(source));
+        }
+        /// <summary>
+        /// Reads one entry from the source and leaves the source positioned after it.
+        /// </summary>
+        private delegate WriteResponseSpecification EntryDecoder<TSource>(ref TSource source);
+        /// <summary>
+        /// Reads the given number of entries and wraps them in a response. The source is passed
+        /// by ref because List&lt;byte&gt;.Enumerator is a struct: a copy would not advance the
+        /// caller's position.
+        /// </summary>
+        private static WriteResponseApdu DecodeEntries<TSource>(
+            int count, ref TSource source, EntryDecoder<TSource> decodeEntry)
+        {
             List<WriteResponseSpecification> apduList =
                 new List<WriteResponseSpecification>();
             for (int i = 0; i < count; i++)
             {
-                apduList.Add(WriteResponseSpecification.Decode(stream));
+                apduList.Add(decodeEntry(ref source));
             }
             return new WriteResponseApdu(apduList);
         }
@@ -98,27 +107,17 @@
         {
             string t = new string('\t', level);
             StringBuilder sb = new StringBuilder();
-            sb.Append(t);
-            sb.Append(Type);
-            sb.AppendLine();
-            sb.Append(t);
-            sb.AppendLine("{");
-            sb.Append(t);
-            sb.Append("\t(count = ");
-            sb.Append(Specification.Count);
-            sb.AppendLine(")");
-            sb.Append(t);
-            sb.AppendLine("\t{");
+            sb.AppendLine(t + Type);
+            sb.AppendLine(t + "{");
+            sb.AppendLine(t + "\t(count = " + Specification.Count + ")");
+            sb.AppendLine(t + "\t{");
             foreach (var cur in Specification)
             {
                 sb.AppendLine(cur.ToString(level + 2));
             }
 
-            sb.Append(t);
-            sb.AppendLine("\t}");
-
-            sb.Append(t);
-            sb.Append("}");
+            sb.AppendLine(t + "\t}");
+            sb.Append(t + "}");
             return sb.ToString();
         }
 
@@ -129,11 +128,7 @@
         {
             // Only a response with exactly one entry can count as a block; an empty or multi-entry
             // response returns false.
-            if (Specification.Count == 1)
-            {
-                return Specification[0].IsDataBlock();
-            }
-            return false;
+            return Specification.Count == 1 && Specification[0].IsDataBlock();
         }
     }
 }
